Every bonus copy appears exactly where its prefab sits, so two entries that share a prefab, or have prefabs saved at the same spot, land on top of each other. The only remedy is to move the copies in the calling code. Let whoever sets up the bonus list in the inspector give each entry its own placement: a position offset, an extra rotation, and an optional random spread per axis, drawn afresh for every copy. It must apply however the entry is looked up. Entries with no placement, including everything already saved in scenes, must spawn exactly as they do now.

Each entry in the bonus list carries only a type and a prefab, and each lookup method ends in its own call to Instantiate with that prefab as the single argument. A copy made that way takes its position and rotation from the prefab, and nothing in the entry can say otherwise. This hurts most in the two methods that return several copies at once. If two entries hold the same prefab, both copies come out in the same place, and any colliders on them would start out overlapping.

A caller can move the copies after receiving them, but then the layout lives in code while the list it belongs to lives in the inspector. The caller would also need to know which copy came from which entry. The array method that takes a type fills its result through a separate counter, so a slot there does not correspond to a position in the configured list. The entry is the natural owner of this information, since the type and prefab are already chosen there.

I want three values per entry: an offset, a rotation in Euler degrees, and a scatter extent. The offset and rotation cover fixed layouts. They do not help when the same entry is spawned repeatedly, because every copy would still land on the one offset point, and that is what scatter is for. I make scatter a vector rather than a radius because I do not know which plane a given prefab is meant to spread across. With one extent per axis, the person configuring it decides, and an axis left at zero stays fixed.

All three are plain Vector3 fields whose zero value means no placement. That matters because scenes and prefabs are already saved without these fields. Something like a spawn count or a weight would need a non-zero default, and I would have to worry about what old entries read back as. With zero meaning the present behaviour, there is nothing to migrate. Appending the fields after m_prefab also leaves the existing serialized names alone.

There are five places that instantiate, and repeating the placement arithmetic in each would invite them to drift apart. I put it in one private helper, instantiate_container, which takes an entry and returns the placed copy, or null when the entry has no prefab. The first-object and index methods can then drop their own prefab check, since the helper's null is the same answer they give today by falling through to return null. The method that instantiates the whole list can assign the helper's result directly, because a null stored in a fresh array slot is the same as never writing to it. The two type lookups keep their prefab check: the single lookup needs it to move on to a later entry, and the array version needs it so that j advances only for real copies.

Inside the helper I keep the one-argument Instantiate and adjust the transform afterwards. The overload taking a position and rotation is the obvious alternative, and it would have the copy in its final place before Awake runs. I prefer the existing call because an entry without placement then goes through precisely the same operation as today, with no transform write at all. The cost is that a script reading its position in Awake or OnEnable sees the prefab's position, not the shifted one. Start runs later and sees the final position. That seems an acceptable trade for an optional setting, but it is worth remembering if a bonus prefab caches its position early.

Take a prefab saved at (0, 5, 0) and used by two entries. Today instantiate_all_objects returns two copies, both at (0, 5, 0). With offsets of (-1, 0, 0) and (1, 0, 0), the copies come out at (-1, 5, 0) and (1, 5, 0). If both offsets stay at zero, the copies remain at (0, 5, 0) as before.

Now give the second entry a scatter of (0.5, 0, 0) as well. Each copy of it then gets an x somewhere from 0.5 to 1.5, with y at 5 and z at 0, and a second call draws a new x. The draw happens only if the scatter is non-zero, so entries that do not use it leave Unity's shared random sequence alone. A negative extent merely swaps the ends of the range, so it needs no special handling. Rotation uses Rotate with its default self space, so the angles turn the copy about its own axes on top of the prefab's rotation and do not alter the offset, which is applied in world units.

BonusManager fetches the bomb bonus and calls instantiate_first_object on it. The signature stays as it is, and until someone fills in the new fields that call yields the same copy. If the manager goes on to assign the bomb's position itself, an offset on that entry would be overwritten. That still has to be checked before anyone relies on placement for the bomb.

A test should pin the unplaced case first: position and rotation equal to the prefab's through every lookup. Then it should set an offset and a rotation and confirm that all five methods give the same transform for the same entry, since a lookup that bypasses the helper is the likeliest mistake. For scatter I would assert bounds per axis over many copies rather than exact values, and check that a zero axis never moves. Finally, a list of three with the middle prefab unset should still give a copy, null and a copy.

@@ -1,6 +1,7 @@
 /*
  * Creates new scene instances from a serialized list of bonus prefabs, each tagged with a bonus
- * type. Each method instantiates a copy of a stored prefab, and entries with no prefab set are
+ * type. Each method instantiates a copy of a stored prefab, moved and turned by the placement set
+ * on its entry (none by default), and entries with no prefab set are
  * skipped. Lookups go by position, by first matching type, or across the whole list, and find
  * nothing as null.
  */
@@ -19,6 +20,23 @@
         public BonusPrefabTypes m_type;
         public GameObject m_prefab;
 
+        /// <summary>
+        /// Shift of the copy from the prefab's own position, in world units.
+        /// </summary>
+        public Vector3 m_offset;
+
+        /// <summary>
+        /// Euler angles in degrees that turn the copy about its own axes, on top of the prefab's
+        /// rotation.
+        /// </summary>
+        public Vector3 m_rotation;
+
+        /// <summary>
+        /// Largest random shift along each axis, added to the offset and drawn anew for every copy.
+        /// An axis left at zero does not scatter.
+        /// </summary>
+        public Vector3 m_scatter;
+
     }
 
     /// <summary>
@@ -27,10 +45,35 @@
     /// </summary>
     [SerializeField] BonusPrefabContainer[] m_bonus_prefabs = new BonusPrefabContainer[1];
 
+    // Every method creates its copies here, so an entry is placed the same way however it is looked
+    // up. Returns null when the entry has no prefab.
+    private GameObject instantiate_container(BonusPrefabContainer container)
+    {
+        if (!container.m_prefab)
+            return null;
+
+        GameObject clone = (GameObject)Instantiate(container.m_prefab);
+
+        // Random numbers are drawn only for entries that scatter.
+        Vector3 shift = container.m_offset;
+        if (container.m_scatter != Vector3.zero) {
+            shift.x += Random.Range(-container.m_scatter.x, container.m_scatter.x);
+            shift.y += Random.Range(-container.m_scatter.y, container.m_scatter.y);
+            shift.z += Random.Range(-container.m_scatter.z, container.m_scatter.z);
+        }
+
+        // Without any placement the copy stays exactly as the prefab defines it.
+        if (shift != Vector3.zero)
+            clone.transform.position += shift;
+        if (container.m_rotation != Vector3.zero)
+            clone.transform.Rotate(container.m_rotation);
+        return clone;
+    }
+
     public GameObject instantiate_first_object()
     {
-        if (m_bonus_prefabs.Length > 0 && m_bonus_prefabs[0].m_prefab) {
-            return (GameObject)Instantiate(m_bonus_prefabs[0].m_prefab);
+        if (m_bonus_prefabs.Length > 0) {
+            return instantiate_container(m_bonus_prefabs[0]);
         }
         return null;
     }
@@ -38,8 +81,8 @@
     public GameObject instantiate_object(int index)
     {
         // An index at or past the array length returns null instead of throwing.
-        if (m_bonus_prefabs.Length > index && m_bonus_prefabs[index].m_prefab) {
-            return (GameObject)Instantiate(m_bonus_prefabs[index].m_prefab);
+        if (m_bonus_prefabs.Length > index) {
+            return instantiate_container(m_bonus_prefabs[index]);
         }
         return null;
     }
@@ -50,7 +93,7 @@
         // entries of that type are ignored.
         foreach (BonusPrefabContainer container in m_bonus_prefabs) {
             if (container.m_type == bonus_prefab_type && container.m_prefab) {
-                return (GameObject)Instantiate(container.m_prefab);
+                return instantiate_container(container);
             }
         }
         return null;
@@ -63,8 +106,7 @@
             // unset give [clone, null, clone].
             GameObject[] ret = new GameObject[m_bonus_prefabs.Length];
             for (int i = 0; i < m_bonus_prefabs.Length; ++i) {
-                if (m_bonus_prefabs[i].m_prefab)
-                    ret[i] = (GameObject)Instantiate(m_bonus_prefabs[i].m_prefab);
+                ret[i] = instantiate_container(m_bonus_prefabs[i]);
             }
             return ret;
         }
@@ -86,7 +128,7 @@
             GameObject[] ret = new GameObject[total_valid_prefabs];
             for (int i = 0, j = 0; i < m_bonus_prefabs.Length && j < total_valid_prefabs; ++i) {
                 if (m_bonus_prefabs[i].m_type == bonus_prefab_type && m_bonus_prefabs[i].m_prefab)
-                    ret[j++] = (GameObject)Instantiate(m_bonus_prefabs[i].m_prefab);
+                    ret[j++] = instantiate_container(m_bonus_prefabs[i]);
             }
             return ret;
         }
